The options dialog treats a section as chosen whenever its text box is not exactly empty. A saved name with no id, a whitespace-only name, or a picker result missing its name or id all get through. OK then saves a half-filled section that cannot be used to insert a page.

A second problem: "always in" can stay checked while it is disabled. If the user then picks another mode, OK refuses to close because no section is chosen, even though the user cannot clear the box.

What is wanted: a section counts only when both its name and its id are present. An unusable "always in" must never block OK. When such a box is cleared, the saved flag becomes false.

The dialog keeps the chosen section in two places. The read-only text box holds the name, and the private field `_sectionId` holds the id. Load copies both straight from `OneNoteSettings.SectionName` and `OneNoteSettings.SectionId` with no check. The picker copies `selectorForm.SectionName` and `selectorForm.SectionId` whenever the chooser closes with OK. OK validates only the name, and only against the exact empty string: `txt_AlwaysIn.Text == ""`. The two halves of the section can therefore drift apart, and nothing notices.

Take a saved state with `SectionName` of "Inbox" and `SectionId` empty. Today the box shows "Inbox", `_sectionId` is empty, and the validation in `btn_Ok_Click` passes because the text is not "". OK then writes the half pair back to disk. A whitespace name such as "   " with a real id also passes, since "   " is not "". The same goes for a picker result that has a name but no id, or an id but no name. The chooser's exact contract is not in front of me, so I will not assume it always fills both. In each case the dialog presents the setting as fine while storing a section that cannot work as a target.

The second weakness comes from the enabling rules. `cb_AlwaysIn` is enabled only while `rdb_NewPage` is checked. Load sets `cb_AlwaysIn.Checked` from `OneNoteSettings.AlwaysInSection` whatever the mode. The box can therefore sit checked and greyed out.

Suppose the user has "always in" checked with no section and selects insert-at-cursor. Or suppose the dialog opens in that state. OK then shows the section-not-selected message and stays open. The way out is to reselect new page, uncheck the box or pick a section, and switch back. That is a trap made by the combination of the validation and `rdb_NewPage_CheckedChanged`.

I want one rule used everywhere: a section is chosen only when both name and id contain more than white space. I will write that as a small static predicate beside a blank check. The file should not assume `string.IsNullOrWhiteSpace` is available on its target framework, so the blank check is `string.IsNullOrEmpty` plus a trimmed length test. I will also add a tiny instance helper that empties both halves together. Then no code path can clear one half and forget the other.

In Load, the saved pair goes through the predicate first. If it passes, both values load as before. If not, both are cleared, so the dialog opens showing no section instead of a name it cannot use.

Right after that, if new page is not the selected mode and there is no usable section, "always in" starts unchecked. Otherwise it would be checked and disabled, and it would block OK. When new page is the mode, the box keeps its saved state, even without a section. That is deliberate: the box is enabled, the user can see it, and the existing message on OK correctly asks them to pick a section or uncheck it.

`rdb_NewPage_CheckedChanged` gets the matching rule in its else branch. When new page stops being selected and there is no usable section, the box is unchecked as it is disabled. I considered two other options.

The first was to skip validation in OK whenever new page is not selected. That would persist `AlwaysInSection` as true with no section behind it, the same inconsistency in a new form. The second was to keep the box enabled in every mode. That would change the look of the dialog, and the existing comments explain that tying the box to new page is intended.

Clearing the box only when it is both disabled and unusable keeps the rule narrow. A box with a real section behind it is left alone, greyed out, exactly as today. That preserves the note that a picked section survives a switch to another mode.

Load does not rely on the event for this. At the time Load sets the radio buttons, none is checked yet, so checking cursor, prompt or unfiled never raises `rdb_NewPage_CheckedChanged`. The checkbox state is also assigned after the radio, so an uncheck inside the event would be overwritten anyway. That is why the Load path has its own check.

OK's validation switches from the empty-string comparison to the predicate on `txt_AlwaysIn.Text` and `_sectionId`. It still shows the same two resource strings and still returns before touching any setting. The comment above it is reworded, since it no longer talks about an empty name alone.

I leave the later write of `SectionName` and `SectionId` as it is. With Load and the picker both normalising, the pair the dialog holds is always either fully usable or fully empty. Writing it back therefore writes a consistent pair.

The picker accepts a result only when the predicate holds for the chooser's name and id. A chooser closed with OK but lacking either half now keeps the current section. It shows the existing section-not-selected message rather than a new string. Adding a string would mean a new resource entry, which this change should not need. The message text already says the right thing.

The summary comment on `btn_pickSection_Click` currently says only a cancelled chooser changes nothing. It has to be reworded to include the rejected result. The file header gets a sentence stating the pairing rule and the clearing of a disabled box, because it describes what Load and OK do.

Now the saved-data effect of the first example. With mode insert-at-cursor, `AlwaysInSection` true, name "Inbox" and id empty, today OK writes back true, "Inbox" and an empty id. After the change, the box opens empty and unchecked, and OK writes `AlwaysInSection` false, an empty name and an empty id.

A caller will see that difference, and it is the point of the change. A flag that cannot be honoured is no longer saved as true. The stored format does not change; only the values do. I write the cleared id as an empty string rather than null, so the settings writer gets the same kind of value an empty text box already gives it.

Now the second example: new page, `AlwaysInSection` true, name "   " and id "{abc}". Today OK closes and saves the blank name. Now the pair is cleared on load, the box stays checked and enabled, and OK shows the section-not-selected message until the user picks a section or unchecks the box.

Tests should pin down several things. Load with each kind of half pair (null id, empty name, whitespace name) should end with an empty box and an empty id. "Always in" should start unchecked only when the mode is not new page and the section is unusable. Moving from new page to another mode with no section should uncheck the box. Moving with a valid section should leave it checked.

OK should refuse a whitespace name and close with a valid pair. A picker result missing either half should leave both previous values untouched. Cancel and the not-installed path behave exactly as before, since neither is touched.

@@ -5,7 +5,9 @@
  * SelectorForm in return-section mode and keeps the returned id in _sectionId, because the
  * read-only text box shows only the name. The picker button and the "always in" checkbox are
  * enabled only while the new-page option is selected, both in Load and in
- * rdb_NewPage_CheckedChanged.
+ * rdb_NewPage_CheckedChanged. A section counts as chosen only when both its name and its id are
+ * non-blank; a half-filled pair is treated as no section, and a disabled "always in" checkbox is
+ * cleared when there is no section it could refer to.
  */
 namespace OneNote2010.FormObjects
 {
@@ -195,6 +197,29 @@
             return result;
         }
 
+        /// <summary>
+        /// A section counts as chosen only when both its name and its id hold more than white space;
+        /// a name without an id, or an id without a name, cannot be used to insert a page.
+        /// </summary>
+        private static bool IsSectionChosen(string sectionName, string sectionId)
+        {
+            return !IsBlank(sectionName) && !IsBlank(sectionId);
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Empties name and id together, so the two never get out of step.
+        /// </summary>
+        private void ClearSection()
+        {
+            txt_AlwaysIn.Text = "";
+            _sectionId = "";
+        }
+
         #region Form Events
 
         private void DialogOptions_Load(object sender, EventArgs e)
@@ -216,19 +241,29 @@
                 btn_pickSection.Enabled = true;
             }
             // Section state loads whatever the mode, so it still shows, greyed out, when another
-            // mode is chosen.
+            // mode is chosen. A saved name without an id, or an id without a name, loads as no
+            // section at all.
             cb_AlwaysIn.Checked = OneNoteSettings.AlwaysInSection;
-            txt_AlwaysIn.Text = OneNoteSettings.SectionName;
-            _sectionId = OneNoteSettings.SectionId;
+            var hasSection = IsSectionChosen(OneNoteSettings.SectionName, OneNoteSettings.SectionId);
+            if (hasSection)
+            {
+                txt_AlwaysIn.Text = OneNoteSettings.SectionName;
+                _sectionId = OneNoteSettings.SectionId;
+            }
+            else ClearSection();
+
+            // A disabled "always in" cannot be unchecked by the user, so with no usable section and
+            // another mode selected it starts cleared instead of making OK refuse to close.
+            if (!hasSection && !rdb_NewPage.Checked) cb_AlwaysIn.Checked = false;
         }
 
         private void btn_Ok_Click(object sender, EventArgs e)
         {
             if (cb_AlwaysIn.Checked)
             {
-                // With "always in" checked, an empty section name keeps the dialog open and
-                // changes no setting, in memory or on disk.
-                if (txt_AlwaysIn.Text == "")
+                // With "always in" checked, a section without both a non-blank name and id keeps
+                // the dialog open and changes no setting, in memory or on disk.
+                if (!IsSectionChosen(txt_AlwaysIn.Text, _sectionId))
                 {
                     MessageBox.Show(Resources.ErrorSectionNotSelectedBody, Resources.ErrorSectionNotSelectedHeader);
                     return;
@@ -251,9 +286,10 @@
 
         /// <summary>
         /// Opens the chooser with pages off and section return on, so it only reports a name and id
-        /// without adding anything. A cancelled chooser changes nothing, and any exception,
-        /// including one from creating the API, shows the not-installed message and leaves the
-        /// current section as it was.
+        /// without adding anything. A cancelled chooser changes nothing, and neither does one that
+        /// returns without both a name and an id, which shows the section-not-selected message. Any
+        /// exception, including one from creating the API, shows the not-installed message and
+        /// leaves the current section as it was.
         /// </summary>
         private void btn_pickSection_Click(object sender, EventArgs e)
         {
@@ -267,8 +303,17 @@
                     true);
                 if (selectorForm.ShowDialog() == DialogResult.OK)
                 {
-                    txt_AlwaysIn.Text = selectorForm.SectionName;
-                    _sectionId = selectorForm.SectionId;
+                    // Only a complete name and id replace the current section; anything less
+                    // would be saved as a section that cannot be used.
+                    if (IsSectionChosen(selectorForm.SectionName, selectorForm.SectionId))
+                    {
+                        txt_AlwaysIn.Text = selectorForm.SectionName;
+                        _sectionId = selectorForm.SectionId;
+                    }
+                    else
+                    {
+                        MessageBox.Show(Resources.ErrorSectionNotSelectedBody, Resources.ErrorSectionNotSelectedHeader);
+                    }
                 }
                 selectorForm.Dispose();
             }
@@ -298,6 +343,9 @@
             {
                 btn_pickSection.Enabled = false;
                 cb_AlwaysIn.Enabled = false;
+                // The box cannot be unchecked while disabled, so without a usable section it is
+                // cleared here rather than left checked to block OK.
+                if (!IsSectionChosen(txt_AlwaysIn.Text, _sectionId)) cb_AlwaysIn.Checked = false;
             }
         }
 
